When an Anxiety enemy hits the top or bottom edge of the level, the bounce never arms the one-frame guard that the side edges use. When it reaches a corner, it reflects off one edge per frame. A corner costs two bounces and leaves the enemy outside the level for extra frames. A corner hit should turn the enemy once, inward on both axes, and cost one bounce, exactly as a single edge does.

The moving part of Update tests the Z edges first and the X edges only in an else-if. In the X branch a reflection flips chargeDir.X and Y, sets bounce to true and steps 1.2 × transAmt. The following frame sees the flag, clears it and takes a normal step, so a single contact does not flip straight back. The Z branch flips Z and Y and takes the same stronger step, but it never sets bounce. That looks like an oversight, because the guard is meant to cover every edge.

The larger flaw is at corners. Because of the else-if, a frame past both edges reflects only Z. X keeps pointing outward, so the next frame lands in the X branch with the flag clear and reflects again, using a second bounce. Take transAmt 10, level maxima of 2000 on both axes, a heading of (0.6, 0, 0.8) and a start at (1995, 1995). The first step reaches (2001, 2003). Today Z reflects and the enemy moves to (2008.2, 1993.4). Next frame X reflects to (-0.6, 0, -0.8) and it moves to (2001.0, 1983.8), still past the X edge. One frame later it is at (1995.0, 1975.8). numBounces has dropped by two, and the enemy sat outside the level for three frames. After the change the frame at (2001, 2003) flips both X and Z and moves to (1993.8, 1993.4). That is inside, one bounce is used, and the next frame clears the flag.

I work out both "past an edge" conditions up front and handle them in a single branch. If either is true and bounce is clear, I use one bounce and flip whichever of X and Z are past. I flip Y once, as each branch did before, set bounce to true and take the 1.2 × transAmt step. The path with bounce set stays as it is: clear the flag and take a normal step. I also thought of keeping two branches and only adding the missing flag to the Z one. That fixes the top and bottom edges, but a corner would still use two bounces. After the Z reflection the set flag would carry the enemy one more frame outward past the X edge before X turns. Merging the branches fixes both problems for one purpose.

On edge cases, a contact on one edge behaves as before on the side edges. On the top and bottom edges it gains only the guard frame, and that frame matters only if the enemy is still past the edge after the 1.2× step. The stopped-state resume still sets bounce to true, so a charge that starts past an edge moves on before it can reflect. That comment stays true. When the single bounce brings numBounces to zero, the enemy still stops from the next frame. The old comment said the first frame inside clears the flag. In fact the frame right after a reflection clears it, so I correct that wording and the note about corners reflecting only Z.

A test should place an enemy at a corner as in the example. It should check that one Update leaves numBounces one lower and chargeDir negated in X and Z, and that the position is inside both bounds. A second test should cross only the top edge. It should check that bounce is true after the reflection, and that the next frame does not flip Z back even if the enemy is still past the edge.

@@ -412,10 +412,17 @@
                         for (int i = 0; i < 5; i++)
                             anxietyMotionTrailParticles.AddParticle(position + Vector3.Up * 250, Vector3.Zero);
 
-                        // World Z is tested against the level's Y bounds. Z edges are checked
-                        // before X, so a corner frame reflects only the Z part.
-                        if (tempLevelMaxY - position.Z < 0 || (position.Z - tempLevelMinY < 0))
+                        // World Z is tested against the level's Y bounds. One edge contact
+                        // reflects every axis that is past its edge, so a corner frame turns
+                        // both X and Z and uses up a single bounce.
+                        bool pastZEdge = tempLevelMaxY - position.Z < 0 || (position.Z - tempLevelMinY < 0);
+                        bool pastXEdge = (tempLevelMaxX - position.X < 0) ||
+                                         (position.X - tempLevelMinX < 0);
+                        if (pastZEdge || pastXEdge)
                         {
+                            // bounce true means the previous frame already reflected. If the enemy
+                            // is still past the edge on the next frame it keeps going rather than
+                            // flipping back, and that frame clears the flag.
                             if (!bounce)
                             {
                                 // Every reflection uses up a bounce. At zero the enemy still
@@ -426,35 +433,18 @@
                                     stopped = true;
                                 }
 
+                                if (pastZEdge)
+                                {
+                                    chargeDir.Z *= -1;
+                                }
+                                if (pastXEdge)
+                                {
+                                    chargeDir.X *= -1;
+                                }
                                 chargeDir.Y *= -1;
-                                chargeDir.Z *= -1;
+                                bounce = true;
                                 // The reflected step is 1.2 × transAmt, to carry the enemy back
                                 // inside: with transAmt 10 it moves 12.
-                                position += chargeDir * (1.2f * transAmt);
-                            }
-                            else
-                            {
-                                bounce = false;
-                                position += chargeDir * transAmt;
-                            }
-                        }
-                        else if ((tempLevelMaxX - position.X < 0) ||
-                                 (position.X - tempLevelMinX < 0))
-                        {
-                            // bounce true means the previous frame already reflected. If the enemy
-                            // is still past the edge it keeps going rather than flipping back, and
-                            // the first frame inside clears the flag.
-                            if (!bounce)
-                            {
-                                numBounces--;
-                                if (numBounces <= 0)
-                                {
-                                    stopped = true;
-                                }
-
-                                chargeDir.X *= -1;
-                                chargeDir.Y *= -1;
-                                bounce = true;
                                 position += chargeDir * (1.2f * transAmt);
                             }
                             else
